The lookup of a program's modalities in ProAca1 is written out five times, as H00NA10, H00NA11, H00NA14, H00NA18 and H00NA19. Each copy repeats the same SQL, the same program-code parameter, the same row reading and the same binding, so one change to the lookup means up to twenty matching changes, and a missed one makes cursors that should agree drift apart. We want this lookup stated once for all five cursors. Cursor numbers, statement names, SQL text, parameter types and buffer layouts must stay exactly as they are, so that the form using them notices nothing.

The five statements H00NA10, H00NA11, H00NA14, H00NA18 and H00NA19 are one query under five names. Each selects PacCodPac and PacCodMog from ProAca1 for one program code, ordered by both columns, with the same flags and the same 100 near the end of the constructor call. They sit at cursor numbers 8, 9, 12, 16 and 17.

The repetition goes beyond the SQL. Every one of the five has its own prm array holding the same single entry, @AV6PacCodPac as Char 8. Every one has its own arm in getResults reading a width-8 string and a width-12 string, and its own arm in setParameters casting parms[0] to string. That makes four pieces per cursor and twenty in total for one lookup.

The cost shows when the lookup has to change. If the modality code were widened, the 12 in getString(2, 12) would need the same correction in five arms. Nothing ties those arms together, so a missed one still compiles and simply reads with the old width. The same holds for a changed parameter length or an added column, where SQL, buffer and arm have to move together.

The present comment above the parameter arrays treats the separation as a benefit, because changing one statement leaves the others alone. I weigh that against the fact that all five are identical today in text, parameter, binding and layout. Independence that nobody uses is a weak reason to keep twenty pieces in step. If one of them ever has to differ, it can be written out in the table again and given its own arms, which is a small and deliberate step.

The tempting shortcut is to drop four of the cursors and let the caller use a single number. I reject it. wv0126 creates this helper for its DataStoreProvider, and the numbers it passes are positions in the table, so removing entries would shift every later cursor. It also probably keeps some of these cursors open at different moments of its own flow, and merging them could make one loop disturb another. So the table keeps its nineteen entries in their order, and only the source of five of them changes.

For the definitions I want a private method that takes the statement name and returns a finished CursorDef. It holds the SQL, the parameter entry and the flags, and the table calls it five times with the five existing names. It has to be an instance method, because the CursorDef constructor receives this, just as the entries written out in the table do. The object handed over is therefore the same one as before: the instance that happens to build the table.

A constant for the SQL text alone would be smaller, but it would leave five parameter arrays and five copies of the long argument list behind. A single prm array passed to all five constructors is another possibility. I prefer to create the array inside the method, so each CursorDef still owns a separate one. That way I need no assumption about whether the library ever writes to the array it is given, and the objects have the same independence they have now.

In the two switches, stacked case labels are enough. C# allows several labels on one section, so 8, 9, 12, 16 and 17 can lead to one pair of getString calls in getResults and to one SetParameter call in setParameters. A separate reading or binding method would add a jump without saying anything more. The lone arms for 12, 16 and 17 then have to disappear, since a duplicate label in the same switch does not compile, and that gives a useful safeguard against leaving one behind.

Take cursor 12 with a program code of "SIS00001" and a matching row whose modality is "M01". Under the present lines, the case 12 arm in setParameters binds the code at position 1, and the case 12 arm in getResults puts column 1 into buf[0] and column 2 into buf[1], read with widths 8 and 12. Under the new lines the same number reaches the shared section, which makes the same calls with the same positions and widths. The caller gets the same two strings in the same slots.

The failure side matches too. If parms[0] holds the int 7 for cursor 9, the cast to string throws InvalidCastException today, and it throws from the shared section in the same way. A buffer whose first slot is an int array likewise still fails on the cast to string[]. I add no checks of my own, because the aim is one statement of the lookup and no new behaviour around it.

Some neighbours look similar but stay apart. Cursor 14 also reads two columns, but its second is an int, and cursor 13 reads only one string. Cursor 7 binds one string just as cursor 8 does, yet its value goes to a different query, H00NA9 on Person. Folding arms together only because their bodies happen to match would couple unrelated statements, which is the opposite of what I am after. The rule is that only cursors running this very lookup share a section.

Two comments need care. The one that justifies five separate parameter arrays becomes false and has to say where those statements get their parameter. The one in setParameters that introduces cursors 12 to 17 would stand above arms for 13 to 15 only, so its range and its description of the values must shrink to match. The remark that cursors 6 to 9 each bind one string stays correct, because 8 and 9 still do.

A test should pin down the numbering and the equality. It can call getCursors and check for nineteen entries, then run setParameters for 8, 9, 12, 16 and 17 against a recording IFieldSetter and expect exactly one string at position 1 each time. With a stub IFieldGetter, getResults for the same five numbers should ask for column 1 with width 8 and column 2 with width 12. Cursors 10, 11 and 13 to 15 belong in the same test, since they sit between the labels I am moving.

The laziness of the table is untouched: the method is called only from the initialiser that assigns def, so it runs when the table is built and not for each query. What remains is to confirm with a build that the constructor accepts the statement name as a string variable where it now gets a literal, which I expect, since a string parameter makes no difference between the two.

@@ -103,17 +103,9 @@
             prmH00NA9 = new Object[] {
             new Object[] {"@AV20PerNumDoc",SqlDbType.Char,15,0}
             } ;
-            // H00NA10, H00NA11, H00NA14, H00NA18 and H00NA19 carry the same program-code parameter
-            // and the same SQL text, yet each is its own cursor (8, 9, 12, 16, 17), so changing
-            // one statement leaves the others as they are.
-            Object[] prmH00NA10 ;
-            prmH00NA10 = new Object[] {
-            new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
-            } ;
-            Object[] prmH00NA11 ;
-            prmH00NA11 = new Object[] {
-            new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
-            } ;
+            // H00NA10, H00NA11, H00NA14, H00NA18 and H00NA19 have no prm array here. They are one
+            // lookup under five names, and programModalitiesCursor builds each of them together
+            // with its program-code parameter.
             // The three parameters follow the WHERE clause in this order: program, modality, then
             // period. setParameters for cursor 10 binds parms[0], parms[1] and parms[2] in the
             // same order, so the caller must pass them that way.
@@ -130,10 +122,6 @@
             new Object[] {"@AV32PrpCodPrp",SqlDbType.Int,8,0} ,
             new Object[] {"@AV8MagCodGru",SqlDbType.Char,10,0}
             } ;
-            Object[] prmH00NA14 ;
-            prmH00NA14 = new Object[] {
-            new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
-            } ;
             // H00NA15 and H00NA16 filter by the same Char 12 modality value; one reads the ModGra
             // row and the other lists its ProMod rows.
             Object[] prmH00NA15 ;
@@ -149,14 +137,6 @@
             Object[] prmH00NA17 ;
             prmH00NA17 = new Object[] {
             new Object[] {"@AV40MogConPro",SqlDbType.Int,6,0}
-            } ;
-            Object[] prmH00NA18 ;
-            prmH00NA18 = new Object[] {
-            new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
-            } ;
-            Object[] prmH00NA19 ;
-            prmH00NA19 = new Object[] {
-            new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
             } ;
             Object[] prmH00NA20 ;
             prmH00NA20 = new Object[] {
@@ -173,19 +153,37 @@
                 ,new CursorDef("H00NA7", "SELECT TOP 1 [PeaCodPea], [PeAFcInPe], [PeAFcInMa], [PeAFcFiMa] FROM [Periodo] WHERE [PeaCodPea] = @AV7PeaCodPea ORDER BY [PeaCodPea] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA7,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("H00NA8", "SELECT TOP 1 [MogCodMog], [MogCanMax] FROM [ModGra] WHERE [MogCodMog] = @AV5MogCodMog ORDER BY [MogCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA8,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("H00NA9", "SELECT [PerNumDoc], [PerConPer], [PerNomCom] FROM [Person] WHERE [PerNumDoc] = @AV20PerNumDoc ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA9,100, GxCacheFrequency.OFF ,true,false )
-                ,new CursorDef("H00NA10", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA10,100, GxCacheFrequency.OFF ,true,false )
-                ,new CursorDef("H00NA11", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA11,100, GxCacheFrequency.OFF ,true,false )
+                ,programModalitiesCursor("H00NA10")
+                ,programModalitiesCursor("H00NA11")
                 ,new CursorDef("H00NA12", "SELECT [PrpTipPro], [PacCodPac], [MogCodMog], [PrpTipEdu], [PeaCodPea], [PrpCodPro], [PrPCodPrP] FROM [ProPro] WHERE ([PacCodPac] = @AV6PacCodPac) AND ([MogCodMog] = @AV5MogCodMog) AND ([PeaCodPea] = @AV7PeaCodPea) ORDER BY [PrPCodPrP] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA12,100, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("H00NA13", "SELECT TOP 1 [MaGCodGru], [PrPCodPrP] FROM [MatGru] WHERE [PrPCodPrP] = @AV32PrpCodPrp and [MaGCodGru] = @AV8MagCodGru ORDER BY [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA13,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("H00NA14", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA14,100, GxCacheFrequency.OFF ,true,false )
+                ,programModalitiesCursor("H00NA14")
                 ,new CursorDef("H00NA15", "SELECT TOP 1 [MogCodMog] FROM [ModGra] WHERE [MogCodMog] = @AV39PacCodMog ORDER BY [MogCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA15,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("H00NA16", "SELECT [MogCodMog], [MogConPro] FROM [ProMod] WHERE [MogCodMog] = @AV39PacCodMog ORDER BY [MogCodMog], [MogConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA16,100, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("H00NA17", "SELECT TOP 1 [ProConPro], [ProNomPro] FROM [ProAsi] WHERE [ProConPro] = @AV40MogConPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA17,1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("H00NA18", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA18,100, GxCacheFrequency.OFF ,true,false )
-                ,new CursorDef("H00NA19", "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA19,100, GxCacheFrequency.OFF ,true,false )
+                ,programModalitiesCursor("H00NA18")
+                ,programModalitiesCursor("H00NA19")
                 ,new CursorDef("H00NA20", "SELECT [PeaCodPea] FROM [Periodo] ORDER BY [PeaCodPea] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NA20,100, GxCacheFrequency.OFF ,true,false )
             };
          }
+      }
+
+      /// <summary>
+      /// Builds one statement that lists the modalities of a program from ProAca1. Cursors 8, 9,
+      /// 12, 16 and 17 all come from here, so they share one SQL text, one Char 8 program-code
+      /// parameter and one set of flags, and differ only in name. Every call returns a new
+      /// CursorDef with a parameter array of its own. A change to the columns or the parameter
+      /// here also needs the section these five cursors share in getResults or in setParameters. A
+      /// statement that has to differ from the others must be written out in the table again, with
+      /// its own case in both methods.
+      /// </summary>
+      private CursorDef programModalitiesCursor( string name )
+      {
+         Object[] prmProgram ;
+         prmProgram = new Object[] {
+         new Object[] {"@AV6PacCodPac",SqlDbType.Char,8,0}
+         } ;
+         return new CursorDef(name, "SELECT [PacCodPac], [PacCodMog] FROM [ProAca1] WHERE [PacCodPac] = @AV6PacCodPac ORDER BY [PacCodPac], [PacCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmProgram,100, GxCacheFrequency.OFF ,true,false ) ;
       }
 
       /// <summary>
@@ -259,11 +257,13 @@
                ((string[]) buf[3])[0] = rslt.getString(3, 40);
                ((bool[]) buf[4])[0] = rslt.wasNull(3);
                return;
+               // The five cursors built by programModalitiesCursor share this layout: the program
+               // code, then the modality code, neither with a null flag.
                case 8 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 8);
-               ((string[]) buf[1])[0] = rslt.getString(2, 12);
-               return;
                case 9 :
+               case 12 :
+               case 16 :
+               case 17 :
                ((string[]) buf[0])[0] = rslt.getString(1, 8);
                ((string[]) buf[1])[0] = rslt.getString(2, 12);
                return;
@@ -291,10 +291,6 @@
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((int[]) buf[1])[0] = rslt.getInt(2);
                return;
-               case 12 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 8);
-               ((string[]) buf[1])[0] = rslt.getString(2, 12);
-               return;
                // Only the modality code is selected, so a returned row just shows that ModGra
                // holds that code.
                case 13 :
@@ -312,14 +308,6 @@
                ((string[]) buf[1])[0] = rslt.getString(2, 60);
                ((bool[]) buf[2])[0] = rslt.wasNull(2);
                return;
-               case 16 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 8);
-               ((string[]) buf[1])[0] = rslt.getString(2, 12);
-               return;
-               case 17 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 8);
-               ((string[]) buf[1])[0] = rslt.getString(2, 12);
-               return;
                case 18 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                return;
@@ -349,10 +337,13 @@
                case 7 :
                stmt.SetParameter(1, (string)parms[0]);
                return;
+               // The five cursors built by programModalitiesCursor take the program code as their
+               // only value.
                case 8 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
                case 9 :
+               case 12 :
+               case 16 :
+               case 17 :
                stmt.SetParameter(1, (string)parms[0]);
                return;
                // The order program, modality, period follows the WHERE clause of H00NA12.
@@ -366,11 +357,8 @@
                stmt.SetParameter(1, (int)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                return;
-               // Cursors 12 to 17 take one value each. Only cursor 15 binds an int, the class
-               // code; the others bind program or modality codes as strings.
-               case 12 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
+               // Cursors 13 to 15 take one value each. Only cursor 15 binds an int, the class
+               // code; the other two bind a modality code as a string.
                case 13 :
                stmt.SetParameter(1, (string)parms[0]);
                return;
@@ -380,12 +368,6 @@
                case 15 :
                stmt.SetParameter(1, (int)parms[0]);
                return;
-               case 16 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
-               case 17 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
          }
       }
 
